GetBuildingType, GetBuildingLv, GetUpLvMoney, GetMaxLv and GetCapacity each carry their own copy of the same lookup against GuildBuilding_JY. Only the column name and the type parsed at the end differ. The guild screens rely on these five, and any change to how a setting is read has to be made five times and kept in step by hand. Let them share one description of the lookup, so each getter states only its column and its number type. Queries, returned values and exceptions must stay exactly as they are. The remaining getters can wait.

Each of these five getters answers a tiny question: what number sits in this column for this building ID. The code that answers it is much longer than the question. Every one declares an empty result, formats a SELECT, passes a callback to ExecuteSyncQuery, copies dbResult[0, 0] out of the callback, and parses the text. Four of those five steps are identical in all of them apart from the column name inside the brackets.

The copies have already begun to drift in appearance. GetBuildingLv has doubled blank lines around its command, and GetBuildingType is the only one of the five that explains why the result starts empty and which cell is read. Someone who opens GetCapacity first finds the same mechanism with no explanation at all. The behaviour agrees today, but nothing except careful copying keeps it that way.

The natural seam is between fetching text and parsing it. Fetching is the same everywhere: table, WHERE clause, synchronous call, first cell. Parsing is where the getters really differ, since GetUpLvMoney uses int.Parse and the other four use short.Parse. So I want one private method, ReadColumn, which takes a column name and an id and returns the cell as a string, with each getter wrapping that call in its own parse.

I consider going further and letting the shared method return a number. Returning int for all would force a narrowing cast in four getters, and a cell holding 40000 would then wrap or need a separate range check instead of raising OverflowException from short.Parse. A generic method with a conversion delegate would keep the types right, but it adds machinery to save one visible word per getter. Returning the string is simpler, and the accepted range stays readable at the return line.

The other direction would be to share only the ExecuteSyncQuery call and leave each getter to format its own command. That removes the callback but keeps the table name and the WHERE clause repeated in every method, and those are exactly the parts that should be stated once. Passing the column name is enough, because it is the only part of the SELECT text that varies between the five besides the id.

For a concrete case, take GetBuildingLv with id 5. At present the format string has the column written in and one placeholder, and it produces SELECT [BuildingLv] FROM GuildBuilding_JY WHERE[ID] = 5. With the shared method the column fills the first placeholder and the id the second, and the resulting text is the same character for character. If the cell holds 3, the callback stores "3" and short.Parse gives 3, both before and after.

The lack of a space between WHERE and the opening bracket comes from the way the two string pieces are joined. It looks odd, but it is the command being sent now, and the bracket separates the tokens. I keep it as it stands, because tidying it would alter the query text in a piece of work that promises not to. It also means the old and new commands can be compared with plain string equality.

Take GetUpLvMoney as a second case, with a cell holding 40000. Today int.Parse accepts it and the caller gets 40000; under the new form int.Parse receives the same "40000" from ReadColumn and returns the same number. If the same text sat in the MaxLv column, GetMaxLv would throw OverflowException now and would still throw it, because short.Parse remains in that getter. The comment about that difference stays true and stays beside the int parse.

Failure cases need the same care. A blank cell leaves an empty string, and the parse throws FormatException rather than yielding 0. If the callback never runs, result keeps its initial empty string, so ReadColumn returns that and the parse fails in the same way. An exception raised while reading dbResult[0, 0] still comes from inside the callback. I add no row check and no default, since either would hide a missing building behind a plausible number. The one trace a debugger shows is an additional stack frame.

The ordering assumption also carries over. The present code reads result immediately after ExecuteSyncQuery, which only works if the callback has finished by then. ReadColumn returns result at the same point, so it relies on exactly the same thing. The name of the proxy method suggests that this holds, and the getters already depend on it. What improves is that the assumption is explained once, next to the code that makes it.

I limit this to the five getters from building type through capacity. The guild menu sorts and labels buildings with the type and level, shows the upgrade cost and checks the maximum level, while the join screen reads the capacity, so these are the ones with callers I know of. The rest follow the same pattern according to the class summary and can move later in the same mechanical way. Keeping the first step small makes it easy to compare each query by eye.

That choice has a consequence for the class summary, which says that every getter builds its own SELECT. It would become false for these five, so it has to say which getters go through the shared read and which still issue the command themselves. The closing remarks about int and short parsing and the absence of caching remain accurate, because every call still sends one query. The note in GetBuildingLv that compares its lookup with ItemTypeNumber should shrink to the blank-cell rule, which is the useful part.

Public names, parameters and return types do not move, so callers compile as they do now and receive the same short or int. ReadColumn is private, which keeps the column names an internal matter of this class. A mistyped column name would still surface only when the query runs, just as a typo in a hand-written SELECT does today. That is why each getter's literal deserves a direct check against the heading comment above it.

A test should pin the command and the value for each of the five getters, ideally with a stand-in for the proxy if the project allows one; that still has to be checked. For id 5 the command should name the right column and end in [ID] = 5. A cell of 40000 should come back from GetUpLvMoney and raise OverflowException from GetMaxLv, and an empty cell should raise FormatException from both. Failing that, comparing the five results for a few known rows before and after covers the main risk, which is a swapped column.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Reads building settings from GuildBuilding_JY, one column per getter, for the row whose ID is
-/// passed in. Every getter builds its SELECT with string.Format and runs it through
-/// QpDBProxy.ExecuteSyncQuery. It captures the first cell of the first row in the callback and
-/// parses that text after the call returns. Two getters, GetUpLvMoney and GetGuildMoneyMax, parse
+/// passed in. GetBuildingType, GetBuildingLv, GetUpLvMoney, GetMaxLv and GetCapacity fetch the
+/// text of their cell through ReadColumn; the other getters each build their own SELECT with
+/// string.Format and run it through QpDBProxy.ExecuteSyncQuery. Either way the first cell of the
+/// first row is captured in the callback and its text is parsed after the call returns.
+/// Two getters, GetUpLvMoney and GetGuildMoneyMax, parse
 /// to int; the rest parse to short. Nothing is cached, so each call issues a fresh query, even for
 /// columns of the same row.
 /// </summary>
@@ -23,8 +25,11 @@
             return instance;
         }
     }
-    //BuildingType
-    public short GetBuildingType(short id)
+    /// <summary>
+    /// Reads one cell of GuildBuilding_JY, the given column in the row whose ID is passed in, and
+    /// returns its text unparsed. Each caller picks the number type to parse it to.
+    /// </summary>
+    private string ReadColumn(string column, short id)
     {
         // Starts empty and only gets a value inside the callback; the return line reads it
         // straight after ExecuteSyncQuery, so the method relies on the callback having run by
@@ -32,8 +37,8 @@
         string result = string.Empty;
 
         // The id is written into the command as decimal text, so id 5 yields [ID] = 5.
-        string cmd = string.Format("SELECT [BuildingType] FROM GuildBuilding_JY WHERE" +
-            "[ID] = {0}", id);
+        string cmd = string.Format("SELECT [{0}] FROM GuildBuilding_JY WHERE" +
+            "[ID] = {1}", column, id);
         QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate (string[,] dbResult, int nRows, int nColoms)
             {
                 // Only row 0, column 0 is read; any further rows or columns in dbResult are
@@ -41,74 +46,39 @@
                 result = dbResult[0, 0];
             });
 
+        return result;
+    }
+    //BuildingType
+    public short GetBuildingType(short id)
+    {
         // short.Parse throws FormatException for empty or non-numeric text and OverflowException
         // for values outside -32768 to 32767.
-        return short.Parse(result);
+        return short.Parse(ReadColumn("BuildingType", id));
     }
     //BuildingLv
     public short GetBuildingLv(short id)
     {
-        string result = string.Empty;
-
-
-        string cmd = string.Format("SELECT [BuildingLv] FROM GuildBuilding_JY WHERE" +
-            "[ID] = {0}", id);
-
-
-        // ItemTypeNumber uses the same lookup: a blank cell in the table makes short.Parse throw
-        // rather than return 0.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
-            {
-                result = dbResult[0, 0];
-            });
-
-        return short.Parse(result);
+        // A blank cell in the table makes short.Parse throw rather than return 0.
+        return short.Parse(ReadColumn("BuildingLv", id));
     }
     //UpLvMoney
     public int GetUpLvMoney(short id)
     {
-        string result = string.Empty;
-
-        string cmd = string.Format("SELECT [UpLvMoney] FROM GuildBuilding_JY WHERE" +
-            "[ID] = {0}", id);
-        QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
-            {
-                result = dbResult[0, 0];
-            });
-
         // Parsed as int, so a stored value such as 40000 is accepted here, while the short getters
         // would throw OverflowException on it.
-        return int.Parse(result);
+        return int.Parse(ReadColumn("UpLvMoney", id));
     }
     //MaxLv
     public short GetMaxLv(short id)
     {
-        string result = string.Empty;
-
-        string cmd = string.Format("SELECT [MaxLv] FROM GuildBuilding_JY WHERE" +
-            "[ID] = {0}", id);
-        QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
-            {
-                result = dbResult[0, 0];
-            });
-
         // The maximum is returned as stored; nothing here compares it with the value from
         // GetBuildingLv.
-        return short.Parse(result);
+        return short.Parse(ReadColumn("MaxLv", id));
     }
     //Capacity
     public short GetCapacity(short id)
     {
-        string result = string.Empty;
-
-        string cmd = string.Format("SELECT [Capacity] FROM GuildBuilding_JY WHERE" +
-            "[ID] = {0}", id);
-        QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
-            {
-                result = dbResult[0, 0];
-            });
-
-        return short.Parse(result);
+        return short.Parse(ReadColumn("Capacity", id));
     }
     //ZLPostNumber
     public short GetZLPostNumber(short id)
